Transferring a day's auto tags still sets up the user's tag timeline and runs a save when there is nothing approved to transfer. Such a transfer should leave the user's tag data alone, while still reporting the right result and rejecting an unknown tag mode.

Once the approval filter has produced `activitiesToSave`, the handler always calls `EnsureServerTagTimelineCreatedForUserAsync` and goes on to the save, however many activities are left. If the day has no auto tags, or none of them is approved, the array is empty. Going by its name, the ensure call probably creates a timeline for a user who has none, so a transfer that moves nothing can still leave a trace. It can also fail with the "Tag timeline not found" `NotFoundException` over a timeline it has no use for.

I want to return as soon as the array turns out empty, before the timeline is requested. Checking only around the save would be too late, because the timeline step has already run by then. The result code must still tell the two empty cases apart: if activities were read and none survived the filter, they were all unapproved, so the answer is `SomeTagsNotApproved`; if none were read, it is `Success`. Those are the codes the length comparison at the end gives for the same counts.

The tag mode is parsed after the timeline step today, so an early return alone would let an unknown mode pass as a success on an empty day. I therefore parse it ahead of the empty check. One consequence is that an unknown mode now fails before the timeline is ensured, and if the timeline were missing too, the parse error would surface instead of the `NotFoundException`. That seems right, since a bad request should not set anything up.

With 4 activities read and 0 approved, the present lines ensure the timeline, go through the save and return `SomeTagsNotApproved`; the new lines return that code without either step. With 0 read, the result is `Success` both ways, again without the two steps. With 5 read and 3 approved, the timeline is still ensured and the 3 are saved. Tests should pin both empty cases with no call to the timeline or tag service, plus an unknown mode on an empty day still throwing. What the save does with an empty array under each mode still has to be checked, in case somebody relies on it to clear a day. The closing comment uses 0 read as its example, which no longer gets that far, so it needs a different one.

@@ -3,7 +3,8 @@
  * were rejected for lacking approval. It resolves the user to edit, reads the day's activities
  * from the named auto-tag timeline and keeps the approved ones. It then ensures the user's tag
  * timeline exists and saves them with the requested tag mode. A count comparison after the save
- * picks the result code.
+ * picks the result code. When no approved activity is left, the timeline and save steps are
+ * skipped and the result is returned at once.
  */
 using System;
 using System.Linq;
@@ -71,14 +72,23 @@
             .Where(a => approvedTagsContainer.IsApproved(a.TagCombination.GetAllSingleTagsInSingleCasingFromTagCombination()))
             .ToArray();
 
+        // Matching ignores case, so a member name in any casing works; an unknown name makes
+        // Enum.Parse throw after the reads but before any save.
+        var tagMode = Enum.Parse<TagMode>(request.TagMode, true);
+
+        // With nothing to save, the user's tag timeline is neither created nor written. Any
+        // activities that were read must then all have been unapproved.
+        if (activitiesToSave.Length == 0)
+        {
+            return new TransferAutoTagsToTagsResponse(autoTagActivities.Length > 0
+                ? TransferAutoTagsToTagsResultCode.SomeTagsNotApproved
+                : TransferAutoTagsToTagsResultCode.Success);
+        }
+
         var tagTimeline = await serverTagTimelineService
             .EnsureServerTagTimelineCreatedForUserAsync(user, cancellationToken)
             .ConfigureAwait(false)
             ?? throw new NotFoundException($"Tag timeline not found for user {user.UserId}.");
-
-        // Matching ignores case, so a member name in any casing works; an unknown name makes
-        // Enum.Parse throw after the reads but before any save.
-        var tagMode = Enum.Parse<TagMode>(request.TagMode, true);
         
         // The save result is ignored, since only one day is written and no updated timeline is
         // needed afterward.
@@ -91,7 +101,7 @@
         ).ConfigureAwait(false);
         
         // For example, 5 activities read and 3 approved gives 5 > 3 and SomeTagsNotApproved, yet
-        // the 3 are still saved; 0 read gives 0 > 0 false and Success.
+        // the 3 are still saved; 5 read and 5 approved gives 5 > 5 false and Success.
         return autoTagActivities.Length > activitiesToSave.Length
             ? new TransferAutoTagsToTagsResponse(TransferAutoTagsToTagsResultCode.SomeTagsNotApproved)
             : new TransferAutoTagsToTagsResponse(TransferAutoTagsToTagsResultCode.Success);
